The FPS panel reports frames that never happened and misses ones that did. Intervals come from the local system time, so a clock change distorts the rate and can keep lag messages on screen for far too long. Time when the panel's object is inactive or the application is paused counts as one giant slow frame. Frames under 5 ms are ignored, so on a fast machine the rate and the lag list stop updating. Measurements should cover only real frames, be immune to clock changes, and show 200 for anything faster.

The panel exists to say how fast frames run and which were slow, so the interval that Update computes has to be right before anything else can be. Three separate things spoil it today, and the first two share a root: the interval is the difference of two DateTime.Now readings, taken with no regard for whether the two readings really belong to neighbouring frames or whether the clock moved in between.

The first is the clock. DateTime.Now is local system time, and it moves when the user sets it, when a time service corrects it, or when daylight saving changes. If it goes back an hour between two frames, now minus lastFrame is about -3600 seconds, Math.Max turns that into .001f, incomeFps becomes 1000 and the frame is dropped. That alone is harmless, but the lag entries carry time stamps from the same clock. An entry stamped five seconds before the change then has an age near -3595 seconds, which is less than LagFrameMessageLife, so it stays for about another hour. A forward jump is worse at once: the hour goes through as a single frame.

The second is a gap in Update itself. Unity does not call Update on an inactive object, yet lastFrame keeps its old value. Suppose the object is inactive for 60 seconds. On the next Update the present lines compute an updateTime of 60 and an incomeFps of about 0.017, which is well below 200 and so passes the check. The average receives that sample together with its length, and if it weights by length, as it probably does, the displayed rate falls to almost nothing. With the profiler disabled the same 60 seconds is also over the 50 ms limit and is recorded as a lag. An application pause produces the same false result.

The third is the early return for incomeFps above 200. It keeps the average inside the table that NumberString indexes, which is a sound aim, but it does so by throwing the frame away and everything after it too. On a display running steadily at 250 frames per second every interval is 4 ms, so neither UpdateFps nor UpdateLagFrame is ever reached. The average keeps its NaN start value and old lag messages do not expire. With frames alternating between 4 ms and 16 ms, only the 16 ms ones count, so the panel drifts to about 62 although a hundred frames pass each second.

For the clock I want Stopwatch, which only moves forward and is in the standard library. Time.realtimeSinceStartup is the obvious Unity alternative, but it is a float: after ten hours its steps are about 4 ms wide, which is useless for judging a 16 ms frame. Keeping seconds in a double avoids that, and only the short interval is narrowed to float. DateTime.UtcNow would cure daylight saving but not a manual or automatic correction, so it is only half an answer.

I put the clock in a small private class, FrameClock, next to the other nested helpers. It owns the running watch, the time of the last frame and whether there is one. The flag replaces the trick of testing lastFrame.Ticks for zero, and it gives the class a way to forget the previous frame, which that trick could only offer by resetting the field to a default value. Tick takes the reading as an argument, so that Update reads the time once and uses the same value for the interval and for expiry.

For the gaps, OnEnable is the right hook. Whatever hides the panel probably does so by deactivating the object, but the real condition is that Update was not running, and OnEnable follows precisely that. If the object was active all along, the measurement simply continues, with nothing lost. OnApplicationPause covers the other case, where the object stays active but the whole application stops; only the resume call matters, since a frame may still run after the pause notice. Both hooks do one thing, which is to forget the last frame. At start-up there is nothing to forget, so an early call does no harm.

I considered rejecting any interval above some limit, say a few seconds, instead of hooking these events. That would be shorter, but it would also hide a real freeze during a level load, which is just the kind of frame this panel should report. It would also let a half-second pause through as a lag. Knowing why Update was silent is better than guessing from the length.

After a gap, the first Update yields no interval. Tick returns false and sets the interval to 0, so UpdateFps is skipped and the average holds its last value for one more frame. UpdateLagFrame still runs, and because 0 never exceeds the lag limit it records nothing, while expired messages are removed on that very frame. In the 60 second example the new lines therefore leave the rate untouched, add no lag and clear whatever went stale while the object was inactive. I do not want to reset the average to NaN, because the FPS property would then cast NaN to an int for a frame; GUIRoot holds a public reference to this component, and other code may read the property through it.

For fast frames I cap the sample and keep the frame. A 4 ms interval gives 250, Math.Min makes it 200, and both update methods run. In the alternating case the short frames now pull the average up to around 90 instead of being ignored. It still falls short of the true hundred, because 250 is counted as 200, but that is a limit of the displayed range and not a blind spot. The cap also makes the .001f clamp unnecessary: a zero interval gives positive infinity in float division, and that is capped like any other value.

The limit of 200 now matters in two places, the sample cap and the size of the string table. I make it one constant, MaxFps, and size the table as MaxFps + 1, so that the two cannot drift apart. Rounding in the average could take it a hair above 200, but truncation to int still gives index 200, which the table has. If the average approaches the cap from below, truncation may show 199, and I accept that.

Lag time stamps move to the same clock, both in Update and in OnProblemFrame, because mixing two time lines in one list would break the age calculation. Expiry relies on the list being in time order, and with a clock that cannot run backwards that assumption finally holds. While its parameter type changes I also turn the loop in RemoveTimeoutLagMessage into a plain count of expired entries. The boundary stays where it is: an entry is kept while its age is under ten seconds and goes at exactly ten.

What callers notice is limited to the values. FPS reads 200 on very fast machines where it was meaningless before, and it no longer collapses after the object comes back. The public fields, Awake and Update keep their signatures, and the scene needs no new wiring. The two added Unity messages are public, in line with Awake and Update.

Tests should pin down the sequence of readings more than the real clock. Feeding 10.0 and then 10.02 should give no interval and then 0.02; forgetting the last frame and feeding 70.0 should give none again, and 70.02 should give about 0.02. A steady 4 ms should bring FPS to 200 and still let a message expire after ten seconds. On a device it remains to be checked that the resume notice arrives before the first Update after a pause.

@@ -1,7 +1,10 @@
 /*
  * Tracks a smoothed frame rate and a short list of slow frames and writes both to UI labels.
- * Update measures each frame interval with DateTime.Now and feeds it to an exponential average for
- * the FPS label. While the FrameProfiler singleton is disabled, Update also records frames over 50
+ * Update reads a monotonic clock once per frame and takes both the frame interval and the age of
+ * the lag entries from it, so a change of the system time affects neither. The interval feeds an
+ * exponential average for the FPS label, which tops out at 200. Time during which the object is
+ * inactive or the application is paused is never measured as a frame.
+ * While the FrameProfiler singleton is disabled, Update also records frames over 50
  * ms itself; while it is enabled, the profiler reports problem frames through OnProblemFrame
  * instead. Both paths store lags through AddLag into recentLag, which never holds more entries
  * than there are lag labels and drops entries after 10 seconds. Labels are only rewritten while
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace CALTAVIA.Unity
@@ -26,9 +30,14 @@
         /// </summary>
         private const float LagFrameMinTime = 0.05f;
         private const float LagFrameMessageLife = 10f;
-
-        /// <summary>
-        /// NaN marks "no sample yet", so the first accepted frame seeds the average directly.
+        /// <summary>
+        /// Highest rate the average and its label can show; faster frames count as this rate.
+        /// NumberString sizes its table from it.
+        /// </summary>
+        private const int MaxFps = 200;
+
+        /// <summary>
+        /// NaN marks "no sample yet", so the first measured interval seeds the average directly.
         /// </summary>
         private float fps = float.NaN;
         /// <summary>
@@ -39,9 +48,10 @@
         public UILabel labelFps;
         public UILabel[] labelLags;
         /// <summary>
-        /// A default DateTime has zero ticks, which Update uses to detect its first call.
-        /// </summary>
-        private DateTime lastFrame;
+        /// The only time source of this class. Frame intervals and lag time stamps must both come
+        /// from it, otherwise the age of a lag entry has no meaning.
+        /// </summary>
+        private readonly FrameClock clock = new FrameClock();
         private bool visible;
 
         public int FPS { get { return (int)fps; } }
@@ -59,23 +69,36 @@
                 labelLags[i].text = string.Empty;
         }
 
+        /// <summary>
+        /// Update does not run while the object is inactive, so the time since the last Update is
+        /// not a frame and must not be measured as one.
+        /// </summary>
+        public void OnEnable()
+        {
+            clock.ForgetLastFrame();
+        }
+
+        /// <summary>
+        /// The object stays active while the application is paused, so OnEnable does not cover this
+        /// gap. Only the resume matters, because a frame may still run after the pause notice.
+        /// </summary>
+        public void OnApplicationPause(bool paused)
+        {
+            if (!paused) clock.ForgetLastFrame();
+        }
+
         public void Update()
         {
-            var now = DateTime.Now;
-            // The first call only stores the time, because there is no previous frame to measure
-            // against.
-            if (lastFrame.Ticks == 0) { lastFrame = now; return; }
-            // Clamped to 1 ms so the reciprocal below stays finite when two frames share a
-            // timestamp.
-            var updateTime = Math.Max((float)(now - lastFrame).TotalSeconds, .001f);
-            lastFrame = now;
-
-            var incomeFps = 1f / updateTime;
-            // Intervals under 5 ms are discarded. Because every accepted sample is at most 200,
-            // the average also stays within 0..200, the range NumberString can index.
-            if (incomeFps > 200) return;
-
-            UpdateFps(incomeFps, updateTime);
+            var now = clock.Now;
+            float updateTime;
+            if (clock.Tick(now, out updateTime))
+            {
+                // Intervals under 5 ms count as MaxFps, and so does a zero interval, whose
+                // reciprocal is infinite. This keeps the average within 0..MaxFps, the range
+                // NumberString can index.
+                UpdateFps(Math.Min(1f / updateTime, MaxFps), updateTime);
+            }
+            // Runs even without a measured interval, so that old messages still expire.
             UpdateLagFrame(now, updateTime);
         }
 
@@ -95,7 +118,11 @@
             }
         }
 
-        private void UpdateLagFrame(DateTime now, float deltaTime)
+        /// <summary>
+        /// Expires old lag entries and records the current frame if it was slow. A deltaTime of 0
+        /// means that no interval was measured; it is below the lag limit and records nothing.
+        /// </summary>
+        private void UpdateLagFrame(double now, float deltaTime)
         {
             bool lagViewUpdated = false;
             lagViewUpdated |= RemoveTimeoutLagMessage(now);
@@ -118,7 +145,7 @@
         {
             var lag = new Lag
             {
-                timeStamp = DateTime.Now,
+                timeStamp = clock.Now,
                 frameTime = (float)frame.deltaTime,
                 msg = frame.LogInfo()
             };
@@ -171,36 +198,34 @@
             }
         }
 
-        private bool RemoveTimeoutLagMessage(DateTime now)
-        {
-            int i = 0;
-            // Stops at the first entry younger than 10 s. Every entry before it has expired,
-            // because the list is in time order.
-            for (i = 0; i < recentLag.Count; i++)
-            {
-                if ((now - recentLag[i].timeStamp).TotalSeconds < LagFrameMessageLife)
-                {
-                    break;
-                }
-            }
-            if (i > 0)
-            {
-                recentLag.RemoveRange(0, i);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Strings for 0..200 are built once so that the per-frame label update allocates none; Get
-        /// expects a value within that range.
+        /// <summary>
+        /// Returns true only if at least one entry was dropped.
+        /// </summary>
+        private bool RemoveTimeoutLagMessage(double now)
+        {
+            // The clock never runs backwards, so the list is in time order and all expired entries
+            // are at its front. Counting stops at the first entry younger than 10 s.
+            int expired = 0;
+            while (expired < recentLag.Count &&
+                now - recentLag[expired].timeStamp >= LagFrameMessageLife)
+            {
+                expired++;
+            }
+            if (expired == 0) return false;
+            recentLag.RemoveRange(0, expired);
+            return true;
+        }
+
+        /// <summary>
+        /// Strings for 0..MaxFps are built once so that the per-frame label update allocates none;
+        /// Get expects a value within that range, which the cap in Update ensures.
         /// </summary>
         private static class NumberString
         {
             private static readonly string[] numbers;
             static NumberString()
             {
-                numbers = new string[201];
+                numbers = new string[MaxFps + 1];
                 for (int i = 0; i < numbers.Length; i++)
                     numbers[i] = i.ToString();
             }
@@ -229,10 +254,56 @@
             }
         }
 
+        /// <summary>
+        /// Measures frame intervals on a time line that only moves forward, whatever happens to
+        /// the system time.
+        /// </summary>
+        private class FrameClock
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private double lastFrame;
+            /// <summary>
+            /// False before the first Tick and after ForgetLastFrame, when there is no previous
+            /// frame to measure against.
+            /// </summary>
+            private bool hasLastFrame;
+
+            /// <summary>
+            /// Seconds since this clock was created. A double keeps its resolution over hours of
+            /// running time, where a float would get coarser than a frame can bear.
+            /// </summary>
+            public double Now { get { return watch.Elapsed.TotalSeconds; } }
+
+            /// <summary>
+            /// Makes the next Tick start a new measurement instead of closing the current one.
+            /// </summary>
+            public void ForgetLastFrame()
+            {
+                hasLastFrame = false;
+            }
+
+            /// <summary>
+            /// Marks a frame at the given reading of Now. Returns false and an interval of 0 if
+            /// there is no previous frame. Example: readings 10.0 and 10.02 give no interval first
+            /// and then 0.02.
+            /// </summary>
+            public bool Tick(double now, out float interval)
+            {
+                var measured = hasLastFrame;
+                interval = measured ? (float)(now - lastFrame) : 0f;
+                lastFrame = now;
+                hasLastFrame = true;
+                return measured;
+            }
+        }
+
         private struct Lag
         {
             public float frameTime;
-            public DateTime timeStamp;
+            /// <summary>
+            /// Reading of FrameClock.Now, in seconds.
+            /// </summary>
+            public double timeStamp;
             public string msg;
         }
 
